The countdown texts in GameUtils misbehave once the time has run out. A negative count of seconds comes out as negative parts, so a player can see "00:00:-05" or "-02分-05秒" on a timer that has simply ended. Every countdown text there should treat an expired count as zero and show its normal zero form, whichever units it displays. The rule should hold in one place, because the same day, hour, minute and second arithmetic is now repeated in each formatter and can drift apart. Texts for zero and positive counts must stay exactly as they are.

The countdown formatters all begin the same way. Each takes the remainder of leftTime by a day, then by an hour, then by a minute, and turns the pieces into day, hour, minute and second numbers. Seven of them carry this arithmetic, and none looks at the sign of the input first. The comment in GetLastTimeStr even records the consequence: C# division and remainder keep the sign, so a negative count produces negative parts.

That matters because a countdown is normally an end time minus the current time, and it goes below zero as soon as the end passes. UITotalRechargeView, for one, hands GetLastTimeStrSp exactly such a difference, info.endTime minus GameUtils.GetUniversalTimeSec(). If that screen is still open or is refreshed after the end, nothing in the formatter stops a minus sign from reaching the label.

Working through a small case, GetLastTimeStr(-5, true) gets a totalSec of -5, and both remainders are -5 as well. Days, hours and minutes are all 0, and the second part is -5, which "D2" renders as "-05". The text is therefore "00:00:-05". Without the simple flag it is "00时00分-05秒". Neither is a sensible thing to show for a timer that has ended.

Longer overruns look worse and also hide information in odd ways. With -90061 the day number is -1, so the nday > 0 branch is skipped, and the remaining parts give "-01:-01:-01" in simple form with the day silently missing. In GetLastTimeStrFor2Unit, -3725 has an hour of -1, which fails nhour > 0, so the text falls through to minutes and seconds and reads "-02分-05秒". The branches clearly assume a count that is zero or more.

The meaning I want is that an expired countdown is a countdown at zero. Every formatter already has a well-defined text for zero, so reusing it introduces no new wording and keeps the label's shape. Returning an empty string or a word for "ended" is the other choice, but that would change layouts and impose a decision that belongs to each screen.

I could guard the argument at the top of each formatter, but that writes the same rule seven times on top of arithmetic that is already written seven times. The next formatter copied from one of these would only be right if whoever writes it remembers the guard. Guarding at the call sites is weaker still, since it spreads the rule over many screens. The repeated split is the real cause, so I pull it into one private helper, SplitLeftTime, and do the clamping there with Math.Max(leftTime, 0).

The helper hands back four numbers through out parameters. A small struct would also do, but the formatters already work with four locals named nday, nhour, nmin and nsec, and out parameters let the branches below stay worded as they are. I declare those locals on a separate line before the call, which works on older language versions too, as the project's compiler level still has to be checked.

The present lines pass each quotient through Mathf.Floor and cast the result back to int. The divisions are already integer divisions, so the floor has nothing to round, and the trip through float is a detour. Leaving it out changes no value: the largest hour count an int of seconds can give is 596523, which a float holds exactly. After the clamp there are no negative quotients either, so truncation and floor agree everywhere.

Five of the formatters also share their last step, where they pick between "{0}:{1}:{2}" and the Chinese unit string for hours, minutes and seconds. Having unified the split, I move that choice into FormatHourMinSec as well, so the zero form of an expired timer is also written only once. Both format strings and the "D2" padding carry over unchanged. The formatters with two-unit output keep their own endings, because their fallbacks really differ.

GetLastTimeStrHMS needs separate care because its hours do not wrap at a day. It currently divides the full leftTime by 3600, so 90061 gives 25 hours and "25:01:01". The shared split returns 1 day and 1 hour for that input, so I fold the days back in as nday * 24 + nhour, which is 25 again. Taking nhour directly would yield "01:01:01", an easy mistake to make here, and the comment beside that line should say why the days are added.

For ordinary counts the new lines give the old texts. GetLastTimeStr(90061) splits into 1 day, 1 hour, 1 minute and 1 second and still returns "1天01时01分01秒". For -5 in simple form the clamp makes every part 0, and the text becomes "00:00:00". For -125, GetLastTimeStrFor2Unit goes from "-02分-05秒" to "00分00秒", and GetLastTimeStrForNoSecond goes from "00时-02分" to "00时00分".

The signatures, the optional simple parameter and its default all stay, so existing calls compile as before. The one thing a caller can notice is the text for counts below zero. Some screen might conceivably inspect the string for a minus sign to detect expiry, which is probably not the case, but a quick search for that is worthwhile. The comment saying negative input gives parts such as "-01" becomes false, so it has to be rewritten along with the code.

Tests should pin the boundaries where a branch or a unit changes. For GetLastTimeStr in simple form, 0 gives "00:00:00" and 86399 gives "23:59:59", while 86400 moves to the day branch and gives "1天00时00分00秒" despite the flag. For GetLastTimeStrHMS, 86400 in simple form gives "24:00:00", which guards the folding of days. GetLastTimeStrSpJustDay should give "还剩1天" at the same input.

For expired counts, each of the seven formatters should return for -1, -90061 and int.MinValue precisely what it returns for 0, in both forms where the simple flag exists. Comparing against the zero result, rather than a literal, states the rule directly. The extreme value is safe because the clamp happens before any division or remainder and no negation is involved. A handful of positive literals beside that comparison keeps the shared code from drifting unnoticed.

@@ -60,34 +60,42 @@
         return ret;
     }
 
+    // Shared split for all countdown texts. A countdown that has run out counts as zero, so no
+    // part is ever negative; 90061 s gives 1 day, 1 h, 1 min, 1 s.
+    private static void SplitLeftTime(int leftTime, out int nday, out int nhour, out int nmin, out int nsec)
+    {
+        int leftSec = Math.Max(leftTime, 0);
+        int totalSec = leftSec % (24 * 3600);
+        int remainderSec = totalSec % 3600;
+
+        nday = leftSec / (24 * 3600);
+        nhour = totalSec / 3600;
+        nmin = remainderSec / 60;
+        nsec = remainderSec % 60;
+    }
+
+    // "01:02:03" in simple form, "01时02分03秒" otherwise.
+    private static string FormatHourMinSec(int nhour, int nmin, int nsec, bool simple)
+    {
+        string format = simple ? "{0}:{1}:{2}" : "{0}时{1}分{2}秒";
+        return string.Format(format, nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
+    }
+
     public static string GetLastTimeStr(int leftTime, bool simple = false)
     {
         string ret = "";
 
-        // Trace for 90061 s: totalSec 3661, remainderSec2 61, remainderSec3 1, giving 1 day, 1 h,
-        // 1 min, 1 s, shown as "1天01时01分01秒". C# division and remainder keep the sign, so negative
-        // input gives negative parts such as "-01".
-        int totalSec = leftTime % (24 * 3600);
-
-        int remainderSec2 = totalSec % 3600;
-        int remainderSec3 = remainderSec2 % 60;
-
-        int nday = (int)Mathf.Floor(leftTime / (24 * 3600));
-        int nhour = (int)Mathf.Floor(totalSec / 3600);
-        int nmin = (int)Mathf.Floor(remainderSec2 / 60);
-        int nsec = (int)Mathf.Floor(remainderSec3);
+        // 90061 s is shown as "1天01时01分01秒"; a count below zero is shown like zero.
+        int nday, nhour, nmin, nsec;
+        SplitLeftTime(leftTime, out nday, out nhour, out nmin, out nsec);
 
         if (nday > 0)
         {
             ret = string.Format("{0}天{1}时{2}分{3}秒", nday, nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
         }
-        else if (simple)
-        {
-            ret = string.Format("{0}:{1}:{2}", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
-        }
-        else
-        {
-            ret = string.Format("{0}时{1}分{2}秒", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
+        else
+        {
+            ret = FormatHourMinSec(nhour, nmin, nsec, simple);
         }
         return ret;
     }
@@ -96,25 +104,12 @@
     {
         string ret = "";
 
-        int totalSec = leftTime % (24 * 3600);
-
-        int remainderSec2 = totalSec % 3600;
-        int remainderSec3 = remainderSec2 % 60;
-
-        // Hours come from the full count and do not wrap at a day: 90061 s gives 25 hours,
-        // "25:01:01" in simple form; "D2" pads to at least two digits.
-        int nhour = (int)Mathf.Floor(leftTime / 3600);
-        int nmin = (int)Mathf.Floor(remainderSec2 / 60);
-        int nsec = (int)Mathf.Floor(remainderSec3);
-
-        if (simple)
-        {
-            ret = string.Format("{0}:{1}:{2}", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
-        }
-        else
-        {
-            ret = string.Format("{0}时{1}分{2}秒", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
-        }
+        int nday, nhour, nmin, nsec;
+        SplitLeftTime(leftTime, out nday, out nhour, out nmin, out nsec);
+
+        // Whole days are added back to the hours, which do not wrap at a day: 90061 s gives 25
+        // hours, "25:01:01" in simple form; "D2" pads to at least two digits.
+        ret = FormatHourMinSec(nday * 24 + nhour, nmin, nsec, simple);
         return ret;
     }
 
@@ -122,28 +117,17 @@
     {
         string ret = "";
 
-        int totalSec = leftTime % (24 * 3600);
-
-        int remainderSec2 = totalSec % 3600;
-        int remainderSec3 = remainderSec2 % 60;
-
-        int nday = (int)Mathf.Floor(leftTime / (24 * 3600));
-        int nhour = (int)Mathf.Floor(totalSec / 3600);
-        int nmin = (int)Mathf.Floor(remainderSec2 / 60);
-        int nsec = (int)Mathf.Floor(remainderSec3);
+        int nday, nhour, nmin, nsec;
+        SplitLeftTime(leftTime, out nday, out nhour, out nmin, out nsec);
 
         if (nday > 0)
         {
             // With at least one day left, seconds are dropped even in simple mode.
             ret = string.Format("{0}天{1}时{2}分", nday, nhour.ToString("D2"), nmin.ToString("D2"));
         }
-        else if (simple)
-        {
-            ret = string.Format("{0}:{1}:{2}", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
-        }
-        else
-        {
-            ret = string.Format("{0}时{1}分{2}秒", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
+        else
+        {
+            ret = FormatHourMinSec(nhour, nmin, nsec, simple);
         }
         return ret;
     }
@@ -152,15 +136,8 @@
     {
         string ret = "";
 
-        int totalSec = leftTime % (24 * 3600);
-
-        int remainderSec2 = totalSec % 3600;
-        int remainderSec3 = remainderSec2 % 60;
-
-        int nday = (int)Mathf.Floor(leftTime / (24 * 3600));
-        int nhour = (int)Mathf.Floor(totalSec / 3600);
-        int nmin = (int)Mathf.Floor(remainderSec2 / 60);
-        int nsec = (int)Mathf.Floor(remainderSec3);
+        int nday, nhour, nmin, nsec;
+        SplitLeftTime(leftTime, out nday, out nhour, out nmin, out nsec);
 
         if (nday > 0)
         {
@@ -168,13 +145,9 @@
             // GetLastTimeStr.
             ret = string.Format("还剩{0}天", nday);
         }
-        else if (simple)
-        {
-            ret = string.Format("{0}:{1}:{2}", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
-        }
-        else
-        {
-            ret = string.Format("{0}时{1}分{2}秒", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
+        else
+        {
+            ret = FormatHourMinSec(nhour, nmin, nsec, simple);
         }
         return ret;
     }
@@ -183,15 +156,8 @@
     {
         string ret = "";
 
-        int totalSec = leftTime % (24 * 3600);
-
-        int remainderSec2 = totalSec % 3600;
-        int remainderSec3 = remainderSec2 % 60;
-
-        int nday = (int)Mathf.Floor(leftTime / (24 * 3600));
-        int nhour = (int)Mathf.Floor(totalSec / 3600);
-        int nmin = (int)Mathf.Floor(remainderSec2 / 60);
-        int nsec = (int)Mathf.Floor(remainderSec3);
+        int nday, nhour, nmin, nsec;
+        SplitLeftTime(leftTime, out nday, out nhour, out nmin, out nsec);
 
         // Shows the two largest units: 3725 s gives "01时02分" or "01:02", and 125 s gives "02分05秒"
         // or "02:05"; in the day branch the day number is not padded.
@@ -232,15 +198,8 @@
     {
         string ret = "";
 
-        int totalSec = leftTime % (24 * 3600);
-
-        int remainderSec2 = totalSec % 3600;
-        int remainderSec3 = remainderSec2 % 60;
-
-        int nday = (int)Mathf.Floor(leftTime / (24 * 3600));
-        int nhour = (int)Mathf.Floor(totalSec / 3600);
-        int nmin = (int)Mathf.Floor(remainderSec2 / 60);
-        int nsec = (int)Mathf.Floor(remainderSec3);
+        int nday, nhour, nmin, nsec;
+        SplitLeftTime(leftTime, out nday, out nhour, out nmin, out nsec);
 
         if (nday > 0)
         {
@@ -263,27 +222,16 @@
     {
         string ret = "";
 
-        int totalSec = leftTime % (24 * 3600);
-
-        int remainderSec2 = totalSec % 3600;
-        int remainderSec3 = remainderSec2 % 60;
-
-        int nday = (int)Mathf.Floor(leftTime / (24 * 3600));
-        int nhour = (int)Mathf.Floor(totalSec / 3600);
-        int nmin = (int)Mathf.Floor(remainderSec2 / 60);
-        int nsec = (int)Mathf.Floor(remainderSec3);
+        int nday, nhour, nmin, nsec;
+        SplitLeftTime(leftTime, out nday, out nhour, out nmin, out nsec);
 
         if (nday > 0)
         {
             ret = string.Format("{0}天{1}时", nday, nhour.ToString("D2"));
         }
-        else if (simple)
-        {
-            ret = string.Format("{0}:{1}:{2}", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
-        }
-        else
-        {
-            ret = string.Format("{0}时{1}分{2}秒", nhour.ToString("D2"), nmin.ToString("D2"), nsec.ToString("D2"));
+        else
+        {
+            ret = FormatHourMinSec(nhour, nmin, nsec, simple);
         }
         return ret;
     }
